With split printing on, an invoice can lose slips without anyone noticing. An item whose product has no known preparation place can stop every slip from printing, and a kitchen that has been deleted ends the run before the later kitchens and the cashier slip. Every ordered item should end up on some slip. Items with no usable place or kitchen should be treated as cashier items, and the remaining slips should print as usual. Once the slips are sent, one message should name the affected items, replacing the warning that stops printing today.

The split path works on one sorted table and passes a row index from stage to stage. The comment at the top says so: the ORDER BY on PlaceId and KitchenId keeps each group together, and a single forward pass cuts the groups apart. That design is sound as long as every row carries a place the stages know. Nothing enforces that, and the stages cope badly when it does not hold.

The buffet loop breaks at the first row whose PlaceId text is not "1". The cashier loop starts where the kitchen pass left its index and breaks at the first row that is not "3". The kitchen pass probably ends on its first row that is not "2" in the same way. A row with none of these values is therefore a wall that no stage can step over.

Where the wall stands decides how much is lost. SQL Server sorts NULL before any value in ascending order, so a product with no PlaceId comes first. Take four rows with places NULL, 1, 2 and 3. The buffet loop breaks at index 0, the kitchen pass starts there and gets no further, and the cashier loop also starts at 0 and breaks. No slip prints at all, and no message explains why. If the odd place is 4 instead, it sorts last, the other slips print, and only that one item is missing.

The deleted kitchen is the second hole. When the lookup returns null, the method shows a message and returns. Take three rows: place 2 with kitchen 5, place 2 with kitchen 7, and place 3. If kitchen 5 is gone, the operator sees the message, and kitchen 7 and the cashier get nothing, although nothing is wrong with their rows. A blank KitchenId on a kitchen row is worse still, because Convert.ToInt32 throws on a DBNull and also on a text such as "---".

These are all one problem: a row that no stage can place. I want to settle it once, before the first stage runs, instead of teaching each loop to skip strangers. If the loops had to skip, each would need its own idea of which rows to ignore, and the index handed from one to the next would no longer mean "everything before this is done".

So I add MoveItemsWithoutSlip, which runs right after the unsplit path has returned. It keeps rows with place "1" or "3", and rows with place "2" whose kitchen can be read and found. Every other row gets PlaceId "3" and moves to the end of the table. The sort guarantees that the real "3" rows are the last of the known places once the strangers are out of the way, so the moved rows join directly onto them, and the cashier loop picks them up with no change to its condition.

With the first example, the table becomes 1, 2, 3 and then the moved row as 3. The buffet, kitchen and cashier stages each find their rows, and the item without a place appears last on the cashier slip. With the second example, it becomes kitchen 7, the original cashier row, then the item from kitchen 5. Kitchen 7 gets its slip, and the cashier slip carries two items.

I choose the cashier slip because it is the group for items that belong to neither buffet nor kitchen, and its setting name, FewPrintNoBoofAndKitchen, says as much. Sending such items to a kitchen would be a guess. A separate slip would need its own printer, paper and copy settings, which is far more than this problem calls for. Changing the query is no better: it could push unknown places to the end, but it would not know about a missing kitchen unless it joined that table too, and the cashier loop would still stop short of them.

The move itself needs care. A DataRow that is taken out of its table can no longer be relied on for its values, so I set the place and read the product name first, take the ItemArray, remove the row, and then add a new row from those values. Rows are collected in a list during the scan and moved afterwards, because altering the collection while enumerating it throws. Working through that list in order also keeps the moved items in their original order among themselves. The PlaceId change touches only the table in memory, so the product record is left alone.

The kitchen lookup now happens in this step as well, and the results go into a dictionary keyed by the kitchen number. The kitchen pass reads from it instead of asking again. That is more than tidiness: with a second lookup, a kitchen deleted between the check and the print would still come back as null, and the pass would need the old branch again. With the dictionary, any row that reaches the pass has a kitchen by construction, so the null branch and its return can go. The cost is that the lookups now run before the buffet slip prints, so a database failure there stops that slip too.

I read KitchenId with int.TryParse on its text, so a NULL, an empty text or "---" counts as no kitchen and sends the row to the cashier. A value that parses gives the same number that Convert.ToInt32 gives later in the kitchen pass, so the dictionary key always matches.

The operator still has to be told, because a dish that goes to the cashier instead of a kitchen needs someone to act on it. ShowMovedItems runs after the last stage, so an open message box no longer holds back paper. It lists each product name once, and if a kitchen was missing, it puts the existing sentence about the deleted kitchen in front. The caption changes, since "network error" does not describe a product that was never given a place. If nothing was moved, it returns at once, and a well-formed invoice prints without any new dialog.

The wording says the items are counted as cashier items; it does not claim they are printed. The number of cashier copies probably comes from a setting that may be zero, and I leave that choice with the shop. In that case the message is the only trace of the items, which is one more reason to name them and not just report that something was moved.

A test should cover the mixes that fail now: a NULL place ahead of valid rows, a place of 4 at the end, a deleted kitchen ahead of a valid one, and a kitchen row with a blank KitchenId. Each should yield the slips for the valid groups, with the odd item last on the cashier slip and named once in the message. An invoice with only known places and kitchens should give the same slips as before and no message. The save path calls RestInvoicePrint with just the id, and that signature does not change.

@@ -6,9 +6,12 @@
  * printer. If it is on, the rows are split by PlaceId into a buffet slip, one slip per kitchen and
  * a cashier slip, each handed to SetPrint. The split depends on the query's ORDER BY PlaceId,
  * KitchenId keeping each group's rows together, so a single forward pass can cut the groups apart
- * by passing a row index from one stage to the next.
+ * by passing a row index from one stage to the next. Items with no usable place or kitchen would
+ * break that pass, so they are first moved to the end of the table as cashier items, and the
+ * operator is told their names after the slips are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient; 
@@ -112,6 +115,13 @@
                 // empty table in this mode.
                 return;
             }
+            // The stages below each stop at the first row that is not theirs, so a row that belongs
+            // to no stage would hide every row after it. Such rows are moved out of the way before
+            // the first stage starts.
+            Dictionary<int, KitchenDATA> _Kitchens = new Dictionary<int, KitchenDATA>();
+            List<string> _MovedProducts = new List<string>();
+            bool _KitchenMissing = MoveItemsWithoutSlip(m_DataSet.Tables["SpeedInvoiceDT"], _Kitchens, _MovedProducts);
+
             ////////for Boofeh
             DataSet.SpeedInvoice_DataSet ms_DataSet = new DataSet.SpeedInvoice_DataSet();
             // The index is declared outside the loop because its final value, the first row that
@@ -119,9 +129,10 @@
             int HamahPrintIndex = 0;
             for (HamahPrintIndex = 0; HamahPrintIndex < m_DataSet.Tables["SpeedInvoiceDT"].Rows.Count; HamahPrintIndex++)
             {//'چاپ بوفه
-                // PlaceId is compared as text. Because rows are sorted by PlaceId, all "1" rows
-                // come first, and the loop stops at the first row that differs. If row 0 is not
-                // "1", nothing is copied and the index stays 0.
+                // PlaceId is compared as text. Rows with an unknown place are already at the end
+                // as "3" and the others are sorted by PlaceId, so all "1" rows come first. The
+                // loop stops at the first row that differs. If row 0 is not "1", nothing is copied
+                // and the index stays 0.
                 if (m_DataSet.Tables["SpeedInvoiceDT"].Rows[HamahPrintIndex]["PlaceId"].ToString() != "1")
                     break;
                 // A DataRow belongs to the table that created it, so each row is rebuilt from
@@ -174,7 +185,6 @@
                 ms_DataSet = new DataSet.SpeedInvoice_DataSet();
             }
 
-            KitchenDA ka = new KitchenDA();
             // HamahKhateiPrintIndex2 holds where the inner scan stopped. The outer index is then
             // set from it, so the two loops move through the table together.
             int HamahKhateiPrintIndex = 0;
@@ -196,15 +206,9 @@
 
                 int _KitchenId = Convert.ToInt32(m_DataSet.Tables["SpeedInvoiceDT"].Rows[HamahKhateiPrintIndex]["KitchenId"]);
                 //Kitchen پیدا کردن  آشپرخانه 
-                KitchenDATA _KitchenDATA = ka.GetById(_KitchenId);
-                if (_KitchenDATA == null)
-                {
-                    // If the kitchen no longer exists, the method shows this message and returns.
-                    // Buffet slips already sent stay printed, but later kitchen groups and the
-                    // cashier slip are not printed.
-                    MessageBox.Show("آشپزخانه مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    return;
-                }
+                // MoveItemsWithoutSlip has already loaded this kitchen. Rows whose kitchen was not
+                // found are cashier rows by now, so the entry is always there and never null.
+                KitchenDATA _KitchenDATA = _Kitchens[_KitchenId];
                 // لیست آشپرخانه 
                 DataRow newRow = ms_DataSet.Tables["SpeedInvoiceDT"].NewRow();
                 newRow["SpeedInvoiceId"] = m_DataSet.Tables["SpeedInvoiceDT"].Rows[HamahKhateiPrintIndex]["SpeedInvoiceId"];
@@ -347,8 +351,9 @@
             // buffet rows if there were no kitchen rows, or the row count if every row was used.
             for (int i = HamahKhateiPrintIndex; i < m_DataSet.Tables["SpeedInvoiceDT"].Rows.Count; i++)
             {
-                // Only PlaceId "3" rows go on this slip, and the scan stops at the first row that
-                // is not "3".
+                // Only PlaceId "3" rows go on this slip. The items moved by MoveItemsWithoutSlip
+                // carry "3" too and stand right after the invoice's own cashier rows, so the scan
+                // normally runs to the end of the table.
                 if (m_DataSet.Tables["SpeedInvoiceDT"].Rows[i]["PlaceId"].ToString() != "3")
                     break;
                 DataRow newRow = ms_DataSet.Tables["SpeedInvoiceDT"].NewRow();
@@ -398,7 +403,83 @@
                 ms_DataSet = new DataSet.SpeedInvoice_DataSet();
             }
 
-        }
+            // The message comes last, so an open dialog does not hold back any slip.
+            ShowMovedItems(_MovedProducts, _KitchenMissing);
+        }
+
+        /// <summary>
+        /// Turns every row that no slip would take into a cashier row at the end of m_Table. That
+        /// is a row whose PlaceId is not 1, 2 or 3, or a kitchen row whose kitchen is blank or no
+        /// longer exists. _Kitchens receives the kitchens looked up on the way, _MovedProducts the
+        /// names of the moved items. Returns true if a kitchen was not found.
+        /// </summary>
+        private bool MoveItemsWithoutSlip(DataTable m_Table, Dictionary<int, KitchenDATA> _Kitchens, List<string> _MovedProducts)
+        {
+            KitchenDA ka = new KitchenDA();
+            bool _KitchenMissing = false;
+            // The rows are collected first and moved afterwards, because the table can't be changed
+            // while it is being enumerated.
+            List<DataRow> _MovedRows = new List<DataRow>();
+
+            foreach (DataRow row in m_Table.Rows)
+            {
+                string _PlaceId = row["PlaceId"].ToString();
+                // Buffet and cashier rows need nothing more than their place.
+                if (_PlaceId == "1" || _PlaceId == "3")
+                    continue;
+
+                int _KitchenId;
+                // A NULL or "---" KitchenId does not parse, so the row counts as having no kitchen.
+                if (_PlaceId == "2" && int.TryParse(row["KitchenId"].ToString(), out _KitchenId))
+                {
+                    // Each kitchen is looked up once. A missing one is stored as null, so its other
+                    // rows are recognised without asking again.
+                    if (!_Kitchens.ContainsKey(_KitchenId))
+                    {
+                        _Kitchens.Add(_KitchenId, ka.GetById(_KitchenId));
+                    }
+                    if (_Kitchens[_KitchenId] != null)
+                        continue;
+                    _KitchenMissing = true;
+                }
+                _MovedRows.Add(row);
+            }
+
+            foreach (DataRow row in _MovedRows)
+            {
+                _MovedProducts.Add(row["ProductName"].ToString());
+                // Only the table in memory is changed, not the product's own place.
+                row["PlaceId"] = "3";
+                // The values are taken before the row is removed, since a removed row no longer
+                // gives access to them.
+                object[] _Values = row.ItemArray;
+                m_Table.Rows.Remove(row);
+                m_Table.Rows.Add(_Values);
+            }
+            return _KitchenMissing;
+        }
+
+        /// <summary>
+        /// Names the items that were moved to the cashier rows, each product once. Shows nothing
+        /// when no item was moved.
+        /// </summary>
+        private void ShowMovedItems(List<string> _MovedProducts, bool _KitchenMissing)
+        {
+            if (_MovedProducts.Count == 0)
+                return;
+
+            string _Message = "";
+            if (_KitchenMissing)
+            {
+                _Message = "آشپزخانه مورد نظر توسط کاربر دیگری حذف شده است " + Environment.NewLine;
+            }
+            // The text does not say that the items were printed, because the cashier copy count
+            // may be 0.
+            _Message += "کالاهای زیر بوفه یا آشپزخانه معتبر ندارند و جزو اقلام صندوق در نظر گرفته شدند :" + Environment.NewLine;
+            _Message += string.Join(Environment.NewLine, _MovedProducts.Distinct().ToArray());
+            MessageBox.Show(_Message, "چاپ فاکتور");
+        }
+
         /// <summary>
         /// Pressing Enter in the desk-number box moves focus forward.
         /// </summary>
